The guild info popup lists members in whatever order their infos come back, and the player cannot change it. In a large guild it is hard to see who has the highest level or who has donated the most, even though the popup already has both figures for every member.

Let the player order the member rows by level or by donations, highest or lowest first, and go back to the order used today. The choice should survive a refresh of the list and reset whenever the popup is initialised. Until the player chooses, the list should look as it does now.

The member rows are created in a loop inside a callback. Each pass initialises one item from `info`, with the rank taken from `guild.MemberRanks` and the donations from `info.GuildDonations`, and then adds the item to `_membersList`. Nothing there looks at the relative order of the infos, so the rows appear in the order in which the infos arrive. The popup offers no way to change that.

The data needed for a better view is already at hand. `info.PlayerLevel` is read for the average and `info.GuildDonations` is passed to the row. Both are dropped once the loop ends, because only the row objects are kept. Ordering the rows later therefore means either fetching everything again or remembering the infos. I prefer to remember them, since a reorder should be instant and should not depend on a request succeeding.

I keep a second list, `_memberInfos`, filled right next to `_membersList` so that the same index refers to the same member in both. Neither list is ever sorted. Both stay in arrival order, and only the transforms move. That makes returning to today's order trivial: walking the indexes from zero upwards is the original order, with no separate copy of it to maintain.

The alternative is to sort the infos and recreate the rows on each click. That would need the ranks again, and the cached guild might by then be newer than the infos, so a member who has left could be missing from its ranks. It would also destroy and instantiate every row just to change positions. Moving existing rows avoids both problems, because each row keeps what it was initialised with.

To move them, I go through the chosen order and call `SetAsLastSibling` on each row. Each call puts a row at the end of its parent, so after the pass the rows stand in exactly that sequence. Rows are instantiated under a shared container, and `Instantiate` with a parent places the new object last, so the member rows should already form the tail. I expect the request and invite rows to sit under their own headers further up, and this pass never touches them; their position relative to the member header is worth a quick look in the scene.

For the interaction I use one handler per key, in the same style as `OnMembersClick` and the other public click methods. The first click on a key puts the highest value first, which is what someone looking for top donors wants. A second click on the same key reverses it, and a third restores arrival order. Choosing the other key always starts again from highest first. Three steps on one control save a separate reset button.

Take three members arriving as A with level 10 and 300 donated, B with level 30 and 50 donated, and C with level 20 and 300 donated. Today the rows read A, B, C, and nothing the player does changes that. With the new behaviour, one click on level gives B, C, A, a second gives A, C, B, and a third returns to A, B, C.

The same members show how ties behave. One click on donations gives A, C, B, and a second gives B, A, C. A stays ahead of C in both directions because `OrderBy` and `OrderByDescending` are stable and the index sequence starts in arrival order. That matters for a guild where many members have donated nothing: equal rows do not shuffle between clicks. It is also the reason I use LINQ instead of `List.Sort`, which gives no such guarantee.

A refresh must not throw the choice away. The callback runs again whenever the popup refetches its guild, so I apply the current order once the loop has filled both lists. If the player clicks while infos are still on their way, the choice is stored, any rows already present move at once, and the new rows follow the same order when they arrive. With the default choice this pass repeats the arrival order, so an untouched list looks as it does now.

`ClearMembersList` has to empty `_memberInfos` together with `_membersList`. If it cleared only the rows, the next rebuild would append new infos behind stale ones, and index zero would pair a new row with an old member's figures. Clearing both in the same method keeps the pairing intact for every caller of that method.

`Init` is documented as safe to call again on a reused popup, and it already resets the leaving flag. An order chosen for one guild should not silently carry over to the next, so `Init` goes back to the default order too, through the same method the clicks use. On a fresh popup both lists are empty and the ordering pass does nothing. The signature stays the same, so the guild creation popup and the inbox list item, which both open this popup, need no change.

The player should also see which order is active. I add two optional label references and colour them with the `GuildInfoTabActive` and `GuildInfoTabInactive` names already used for the tab titles. Existing prefabs will not have these references assigned, and an unconditional access would break `Init` for all of them, so the colouring skips a missing label. The buttons themselves still have to be placed in the prefab and wired to the two handlers; that work lies outside this class, and until it is done the popup behaves as it does today.

I considered ordering by rank as well, but leave it out. The rank is an enum, and I would have to assume that its numeric order matches seniority, which still needs checking. Level and donations are plain figures with an obvious direction. The average level needs no attention, because it comes from a sum over the infos and does not depend on where the rows end up.

A test should build three members with a donation tie and check the sibling order after one, two and three clicks on each key. It should also switch keys in the middle of a cycle, refresh with an order active, and call `Init` again to confirm that the order resets. A rebuild with fewer members than before is worth including, because it would expose infos left over from the earlier list. One run should leave both labels unassigned.

@@ -7,6 +7,7 @@
  * asynchronously and passes it to UpdateGuildVisuals, which fetches player infos for the members.
  * All member, request and invite rows are instantiated under one container, are tracked in three
  * lists and are destroyed by the Clear methods before a rebuild or when the popup is destroyed.
+ * The player can order the member rows by level or by donations, and a refresh keeps that order.
  */
 namespace Pegasus.UX.Popup
 {
@@ -155,6 +156,19 @@
 		[SerializeField]
 		private GameObject _memberListHeader;
 
+		/// <summary>
+		/// Label of the button that calls OnSortByLevelClick. It may stay unassigned, and sorting
+		/// then works without a highlight.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _sortByLevelTitle;
+
+		/// <summary>
+		/// Label of the button that calls OnSortByDonationsClick, optional in the same way.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _sortByDonationsTitle;
+
 		
 		/// <summary>
 		/// Taken from the game manager in Init. Init and OnDestroy use this reference to
@@ -169,6 +183,29 @@
 		private List<GuildMemberListItem> _membersList = new List<GuildMemberListItem>();
 
 		/// <summary>
+		/// Infos behind the member rows. Each index refers to the same member as in _membersList,
+		/// so both lists stay in arrival order and sorting only moves the row transforms.
+		/// </summary>
+		private List<PlayerDataInfoDiscovery> _memberInfos = new List<PlayerDataInfoDiscovery>();
+
+		/// <summary>
+		/// Default is the order in which the player infos arrived.
+		/// </summary>
+		private enum MemberSort
+		{
+			Default,
+			Level,
+			Donations
+		}
+
+		private MemberSort _memberSort = MemberSort.Default;
+
+		/// <summary>
+		/// Has no effect while the sort is Default.
+		/// </summary>
+		private bool _memberSortAscending;
+
+		/// <summary>
 		/// Request rows, each placed directly under the request header, owned and cleared the same
 		/// way as the member rows.
 		/// </summary>
@@ -201,14 +238,15 @@
 		private bool _isLeavingGuild;
 
 		/// <summary>
-		/// Safe to call again on a reused popup. It resets the leaving flag and detaches the
-		/// handlers from the previous controller before attaching them to the current one, so each
-		/// event reaches these handlers only once.
+		/// Safe to call again on a reused popup. It resets the leaving flag and the member order,
+		/// and detaches the handlers from the previous controller before attaching them to the
+		/// current one, so each event reaches these handlers only once.
 		/// </summary>
 		public void Init(Guid guildId)
 		{
 			this._isLeavingGuild = false;
 			this._guildId = guildId;
+			this.SetMemberSort(MemberSort.Default, false);
 			// Takes the first entry of the config list. Only its GuildMemberCap is read, for the
 			// members title.
 			this._config = SingletonMonoBehaviour<Pegasus.GameManager>.Instance.Pipeline.ContentManager.GetContent<Pegasus.Model.ConfigList>("BinaryGed/ConfigList")[0];
@@ -423,7 +461,11 @@
 					item.Init(info, guild.MemberRanks[info.PlayerId], info.GuildDonations, false, false);
 
 					this._membersList.Add(item);
+					this._memberInfos.Add(info);
 				}
+
+				// The new rows stand in arrival order, so the player's choice is applied again.
+				this.ApplyMemberSort();
 
 				this._statAvgMemberLevel.text = ((float)totalLevel / infos.Count()).ToString("0.0"); 
 
@@ -577,6 +619,86 @@
 			SetTabSelection(false);
 		}
 
+		public void OnSortByLevelClick()
+		{
+			this.CycleMemberSort(MemberSort.Level);
+		}
+
+		public void OnSortByDonationsClick()
+		{
+			this.CycleMemberSort(MemberSort.Donations);
+		}
+
+		/// <summary>
+		/// Repeated clicks on one key go from highest first to lowest first and then back to the
+		/// default order. Another key always starts with highest first.
+		/// </summary>
+		private void CycleMemberSort(MemberSort sort)
+		{
+			if (this._memberSort != sort)
+			{
+				this.SetMemberSort(sort, false);
+			}
+			else if (!this._memberSortAscending)
+			{
+				this.SetMemberSort(sort, true);
+			}
+			else
+			{
+				this.SetMemberSort(MemberSort.Default, false);
+			}
+		}
+
+		private void SetMemberSort(MemberSort sort, bool ascending)
+		{
+			this._memberSort = sort;
+			this._memberSortAscending = ascending;
+
+			this.SetSortTitleColor(this._sortByLevelTitle, sort == MemberSort.Level);
+			this.SetSortTitleColor(this._sortByDonationsTitle, sort == MemberSort.Donations);
+
+			this.ApplyMemberSort();
+		}
+
+		private void SetSortTitleColor(TextMeshProUGUI title, bool active)
+		{
+			// The sort labels are optional in the prefab.
+			if (title == null)
+				return;
+
+			title.color = AssetHolder<ColorHolder>.Instance.GetColorByName(active ? "GuildInfoTabActive" : "GuildInfoTabInactive");
+		}
+
+		/// <summary>
+		/// Moves the existing member rows into the chosen order. The LINQ sorts are stable, so
+		/// members with equal values keep their arrival order in both directions.
+		/// </summary>
+		private void ApplyMemberSort()
+		{
+			IEnumerable<int> order = Enumerable.Range(0, this._membersList.Count);
+
+			switch (this._memberSort)
+			{
+				case MemberSort.Level:
+					order = this._memberSortAscending
+						? order.OrderBy(x => this._memberInfos[x].PlayerLevel)
+						: order.OrderByDescending(x => this._memberInfos[x].PlayerLevel);
+					break;
+				case MemberSort.Donations:
+					order = this._memberSortAscending
+						? order.OrderBy(x => this._memberInfos[x].GuildDonations)
+						: order.OrderByDescending(x => this._memberInfos[x].GuildDonations);
+					break;
+			}
+
+			// Each row goes to the end of the container in turn, which leaves the member rows in
+			// the chosen order after everything else.
+			foreach (int index in order)
+			{
+				this._membersList[index].gameObject.transform.SetAsLastSibling();
+			}
+		}
+
 		public void OnMemberMenuClick()
 		{
 			// Uses activeInHierarchy, so a menu whose parent is inactive reads as closed, and a
@@ -687,6 +809,7 @@
 			}
 
 			this._membersList.Clear();
+			this._memberInfos.Clear();
 		}
 
 		private void ClearRequestList()
